A draft can only go to one person. Whatever text is passed as the address is handed over as a single To recipient, so "ann@example.com; bob@example.com" becomes one recipient with an unusable address instead of two.

ComposeDraft should treat semicolon-separated addresses as separate To recipients of the same message. If the name text holds exactly one name per address, each recipient gets their own; otherwise each recipient is named by their address. A semicolon inside double quotes does not separate. Text holding fewer than two addresses, and its name, must keep going through exactly as passed.

ComposeDraft takes one toAddress and one toName and makes a single ToAdd call with them, the last two arguments being null and an empty string. Nothing looks inside the address text. If it holds a list, the whole list becomes the address of one recipient, and the comment above the call says as much: only one To recipient is added.

With toAddress "ann@example.com; bob@example.com" and the same text as toName, the present code makes one ToAdd call carrying that full string twice. What the connector then does with it still has to be checked, but it is not a valid single address, so delivery to both people is unlikely. This input is realistic: one caller passes its SendTo value as both address and name and asks for immediate sending, so probably no user gets a chance to correct the To line first.

ToAdd is keyed by the draft id, so the natural fix is to call it once per person on the same draft. The alternative of callers looping over ComposeDraft would produce a separate message for each address, which is a different result, and every caller would need its own splitting. Keeping the signature and reading the list inside means existing calls compile as they are. The consequence is that everyone on the list appears on the To line of one message, which is what a typed list of addresses normally means.

The names need a rule, because there is only one name string. I pair names with addresses by position when both texts yield the same number of entries, and otherwise use each address as its own name. For the example above, the new code makes two calls: "ann@example.com" named "ann@example.com", then the same for bob. With toName "Ann; Bob" they become Ann and Bob. With toName "Head Office" there is one name for two addresses, and putting that label on both people would be misleading, so the addresses serve instead. Another caller passes a location as the name, so this case can really arise.

A single address must not change at all. When the split finds fewer than two entries, I hand over the original toAddress and toName rather than the split result, so "ann@example.com" with "Ann" gives the same ToAdd arguments as now, including any surrounding spaces. The same goes for null, empty text and a lone ";". It also means "ann@example.com;" keeps its trailing semicolon. That is slightly less tidy than the list case, but it gives one simple guarantee: only text that really holds several addresses is treated differently.

Within a list, entries are trimmed and blank ones dropped, so "ann@example.com;; bob@example.com;" yields two recipients and no empty third. Because the name text goes through the same splitter, a caller passing identical strings for both always gets matching counts. A null name yields no entries and falls back to the addresses.

I split on semicolons only. A comma is common inside display names such as "Smith, Ann", so treating it as a separator would break entries that are whole today. For the same reason a semicolon between double quotes is not a separator: a quoted local part may contain one, and such an address should remain a single recipient. An unclosed quote makes the rest of the text one entry, which is a reasonable outcome for malformed input.

I read the recipients at the top of ComposeDraft, before the connector is fetched and initialized, so the text handling is finished before any draft exists. The reading is pure string work and can be followed without the mail client. The file summary and the comment at the ToAdd call both speak of one recipient, so both have to be reworded.

Tests should pin down the address and name pairs: a plain single address with its name untouched, two addresses with two names, two addresses with one name, identical text for both, a null name, doubled and trailing semicolons, and a quoted semicolon. One check on the compose path should confirm that two addresses lead to two ToAdd calls with the same draft id, in the order given. Duplicate addresses are not merged; a repeated address is added twice, since the caller asked for it.

@@ -1,10 +1,11 @@
 /*
  * Creates one message through the shared EmailConnector instance. The connector is initialized and
- * a new draft is opened. One recipient, the subject and the body are then set on that draft by its
+ * a new draft is opened. The recipients, the subject and the body are then set on that draft by its
  * id, and the draft is either sent at once or shown in a draft window. The static helpers take
  * object-typed parameters and cast them back to EmailConnector, so passing any other object throws
  * InvalidCastException.
  */
+using System.Collections.Generic;
 using Act.UI.Email;
 using static HiddenStrings.ObfuscatorRuntime;
 namespace IxviVex.DraftEmails
@@ -21,6 +22,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ComposeDraft(string toAddress, string toName, string subject, string body, bool plainText, bool sendImmediately)
         {
+            List<KeyValuePair<string, string>> recipients = ReadRecipients(toAddress, toName);
             int draftId = -1;
             EmailConnector connector = (EmailConnector)GetEmailConnectorInstance();
             EmailConnector.Instance.Initialize(true, false);
@@ -28,9 +30,12 @@
             // -1 is passed to NewDraft as its short argument, and the returned id keys every later
             // call on this draft.
             draftId = NewDraftId(connector, -1);
-            // Only one To recipient is added, with the name passed as given and the last two
-            // arguments fixed at null and an empty string.
-            connector.ToAdd(draftId, toAddress, toName, null, "");
+            // Every recipient goes on the To line of this one draft, with the last two arguments
+            // fixed at null and an empty string.
+            foreach (KeyValuePair<string, string> recipient in recipients)
+            {
+                connector.ToAdd(draftId, recipient.Key, recipient.Value, null, "");
+            }
             connector.SetSubject(draftId, subject);
             MimeType mimeType;
             // For example, plainText=false tags the body as text_html, while true tags it as
@@ -70,5 +75,52 @@
         {
             return ((EmailConnector)c).NewDraft(e);
         }
+        // Returns one address and name pair per recipient. Text that holds fewer than two addresses
+        // is kept exactly as passed, together with its name.
+        private static List<KeyValuePair<string, string>> ReadRecipients(string toAddress, string toName)
+        {
+            List<KeyValuePair<string, string>> recipients = new List<KeyValuePair<string, string>>();
+            List<string> addresses = SplitOnSemicolons(toAddress);
+            if (addresses.Count < 2)
+            {
+                recipients.Add(new KeyValuePair<string, string>(toAddress, toName));
+                return recipients;
+            }
+            // Names are paired by position only when there is one for each address. Otherwise each
+            // address serves as its own name.
+            List<string> names = SplitOnSemicolons(toName);
+            bool paired = names.Count == addresses.Count;
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                recipients.Add(new KeyValuePair<string, string>(addresses[i], paired ? names[i] : addresses[i]));
+            }
+            return recipients;
+        }
+        // Entries are trimmed and blank ones dropped. A semicolon inside double quotes does not
+        // separate.
+        private static List<string> SplitOnSemicolons(string text)
+        {
+            List<string> entries = new List<string>();
+            int length = text == null ? 0 : text.Length;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= length; i++)
+            {
+                if (i < length && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (i == length || (text[i] == ';' && !quoted))
+                {
+                    string entry = length == 0 ? "" : text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+            return entries;
+        }
     }
 }
